The print preview's German relabelling reads each toolbar tool by key, one call per tool. If one key is missing from the toolbars manager, for example after a library update renames or drops a tool, that lookup fails and the pass stops. An error dialog then appears on every layout pass, and every tool after the failing one stays in English. Derived preview dialogs also have no supported way to relabel or hide further tools. The translation should keep every tool that exists, silently pass over missing ones, and let derived dialogs adjust tools on each pass. The texts should live in one place.

Today the Layout handler finds the first UltraToolbarsDockArea among the controls and takes its ToolbarsManager. It then runs a long, fixed sequence of ModifyTool and HideTool calls, and each call indexes utbManager.Tools by a key string. The handler's own comment already expects that "any lookup in the pass" may throw. In that case the catch block calls Fehler.Message.Show, and the tools not yet reached keep their defaults.

That is the weakness I want to remove. Say the indexer throws for a key the manager does not hold. Then the position of that key in the sequence decides how much of the dialog gets translated. A failure on "Margin Width" leaves File through Whole Page relabelled, while Page Width, Tools, the navigation tools and Close Preview all stay in English. The handler runs on every layout pass, so the same error is shown again every time the form lays itself out. For a missing cosmetic tool, that outcome is far worse than the cause.

The second gap is extensibility. HideTool and ModifyTool are private, and the handler is private. A derived dialog that wants another caption, or wants a further tool hidden, can only attach its own Layout handler. Its handler runs after ours, since it is attached later, but it would have to copy the lookup code. The class comment says subclasses build on the Document* values. Nothing comparable exists for the toolbar.

My plan is to turn the sequence of calls into a single static table keyed by tool key. Each entry holds a caption, a tooltip and a hidden flag, in a small private nested class. I then walk the tools the manager actually has and apply the matching entry. Iterating over utbManager.Tools and reading each tool's Key means no lookup of an absent key happens at all. An entry for a tool that does not exist simply never matches. Other errors still reach the existing catch and Fehler.Message.Show, so nothing else is silenced.

I considered keeping the sequence and wrapping each ModifyTool in its own try/catch. That would stop the cascade, but it keeps thirty-odd near-identical lines. It also turns a normal condition, a key the manager lacks, into an exception on every layout pass. The table also fixes an oddity in the current list. "Go To" and "Thumbnails" are each hidden in one place and captioned in another. In the table each becomes one entry that is both captioned and hidden. That is exactly the end state the two separate calls produce today, because visibility and caption are independent properties of SharedProps.

Tools that are only hidden and never captioned ("Margin Width", "Previous View", "Next View") get a null caption. The apply step skips the text assignment for them and sets Visible to false. For every other entry it writes the caption and puts the same tooltip text into StatusText and ToolTipText, as ModifyTool does now. All the German strings, including the ampersands that mark access keys, move into the table unchanged.

For derived dialogs I add a protected virtual hook. It receives the toolbars manager and runs on every layout pass, right after the standard texts are applied. Calling it after the table means an override always wins. If it recaptions a standard tool, or sets Visible back to true on one the table hides, its value is the last one written in that pass, and the next pass repeats the same order. The base implementation does nothing, so existing subclasses see no change.

To make the hook useful I make HideTool and ModifyTool protected, and they now tolerate missing tools the same way. Both go through a small FindTool helper that walks the collection and compares keys. They return false when the tool is absent and true when they changed it. They were private before, so no other code depends on their void signature. A derived dialog can therefore ignore the result or react to it.

Finding the dock area moves into a helper that returns the first manager it finds, or null. That keeps the "first dock area is enough" rule from the old loop. If no dock area exists, or its manager is null, the handler now just leaves the toolbar alone. In the null-manager case the old code would have hit a null reference on ShowQuickCustomizeButton and shown an error. The window title is still set before any of this, from Document.DocumentName, and only when Document is not null.

Two concrete cases make the difference clear. Take a manager that holds every tool except "Margin Width". Under the present lines the pass relabels File, Print, Page Setup, Exit and View, hides Thumbnails, relabels Zoom In, Zoom Out and Whole Page, and then fails on "Margin Width" if the indexer throws for the unknown key. The error dialog appears, and Page Width ("&Fensterbreite") through ClosePreview keep their English captions. Under the new lines "Margin Width" just has no tool to match. Page Width still becomes "&Fensterbreite", ClosePreview becomes "&Schließen", and no dialog appears.

The second case is a complete manager and the "Thumbnails" tool. Today it is first hidden, and further down its caption, status text and tooltip become "Miniaturansicht". With the table it is hidden and gets the same three texts in a single step, so the visible result is identical.

The table is a static readonly Dictionary built once by a static method and only read afterwards, so every dialog instance can share it. Dictionary lookups here use ordinal key comparison. The keys are the exact strings the current calls pass, so every tool matched today is still matched. One detail in the apply loop is a tool whose Key is null. TryGetValue would throw on a null key, so I check for it first. Changing SharedProps while enumerating Tools does not alter the collection itself, so the enumeration stays valid.

The rest of the file stays as it is. The constructors, InitDocument, InitPageSettings, the page-setup handler and the Document* properties are untouched. The Layout summary and the handler comment currently say the loop breaks after the first dock area and that a failed lookup stops the pass. Both need rewording to describe skipping and the hook, and the file header gets a sentence about the table and the override point. The new import is System.Collections.Generic for the Dictionary.

A test should pin several things. Against a full toolbars manager, every key in the table ends up with the same Caption, StatusText, ToolTipText and visibility as the old sequence produced, including the two tools that are both captioned and hidden. With one key removed from the manager, every other tool must still be translated and Fehler.Message.Show must not be called. A subclass overriding the hook must see the German texts already in place, and its own changes must survive several consecutive layout passes. HideTool and ModifyTool must return false and change nothing for an unknown key.

@@ -4,12 +4,14 @@
  * handlers, then lets InitializeComponent build the document and footer, and finally measures the
  * page with InitPageSettings. The Document* values are therefore based on the document actually
  * previewed. Subclasses read those values to place their content and call ResetPageSettings after
- * changing page settings.
+ * changing page settings. The toolbar texts come from one table; tools the toolbars manager does
+ * not have are skipped, and subclasses adjust further tools by overriding CustomizeToolbars.
  */
 using CynoDor.Fehler;
 using Infragistics.Win.Printing;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,64 @@
     public class BasePrintDLG : UltraPrintPreviewDialog
     {
 
+        /// <summary>
+        /// German texts for the preview toolbars, keyed by tool key. Entries whose key the
+        /// toolbars manager does not have are simply not applied.
+        /// </summary>
+        private static readonly Dictionary<string, PreviewToolText> mToolTexts = CreateToolTexts();
+
+        private static Dictionary<string, PreviewToolText> CreateToolTexts()
+        {
+            Dictionary<string, PreviewToolText> texts = new Dictionary<string, PreviewToolText>();
+
+            // Main toolbar
+            texts["File"] = new PreviewToolText("&Datei", "Vorschau", false);
+            texts["Print"] = new PreviewToolText("Drucken", "Drucken", false);
+            texts["Page Setup"] = new PreviewToolText("&Seite einrichten", "Seite einrichten", false);
+            texts["Exit"] = new PreviewToolText("&Beenden", "Beenden", false);
+            texts["View"] = new PreviewToolText("&Ansicht", "Ansicht", false);
+            texts["Zoom In"] = new PreviewToolText("&Vergrößern", "Vergrößern", false);
+            texts["Zoom Out"] = new PreviewToolText("V&erkleinern", "Verkleinern", false);
+            texts["Whole Page"] = new PreviewToolText("F&ensterhöhe", "Fensterhöhe", false);
+            texts["Margin Width"] = new PreviewToolText(null, null, true);
+            texts["Page Width"] = new PreviewToolText("&Fensterbreite", "Fensterbreite", false);
+            texts["Tools"] = new PreviewToolText("Werkzeu&ge", "Werkzeuge", false);
+            texts["Hand Tool"] = new PreviewToolText("&Hand-Werkzeug", "Hand-Werkzeug", false);
+            texts["Snapshot Tool"] = new PreviewToolText("&Schnappschuss-Werkzeug", "Schnappschuss-Werkzeug", false);
+            texts["Dynamic Zoom Tool"] = new PreviewToolText("&Dynamischer Zoom", "Dynamischer Zoom", false);
+            texts["Zoom In Tool"] = new PreviewToolText("&Vergrößern", "Vergrößern", false);
+            texts["Zoom Out Tool"] = new PreviewToolText("V&erkleinern", "Verkleinern", false);
+
+            // Floating Navigation Toolbar
+            texts["Continuous"] = new PreviewToolText("Fortlaufend", "Fortlaufend", false);
+            texts["Page Layout"] = new PreviewToolText("Seiten&layout", "Seitenlayout", false);
+
+            // Go To (hidden, but labelled in case a subclass shows it again)
+            texts["Go To"] = new PreviewToolText("Gehe Zu", "Gehe Zu", true);
+            texts["First Page"] = new PreviewToolText("Erste Seite", "Erste Seite", false);
+            texts["Previous Page"] = new PreviewToolText("Vorherige Seite", "Vorherige Seite", false);
+            texts["Current Page"] = new PreviewToolText("Aktuelle Seite", "Aktuelle Seite", false);
+            texts["Next Page"] = new PreviewToolText("Nächste Seite", "Nächste Seite", false);
+            texts["Last Page"] = new PreviewToolText("Letzte Seite", "Letzte Seite", false);
+
+            // Zoom In/Out
+            texts["Zoom Increments"] = new PreviewToolText("Zoomstufen", "Zoomstufen", false);
+
+            // Pages/Thumbnails (the thumbnails tool itself is hidden)
+            texts["Reduce Page Thumbnails"] = new PreviewToolText("Miniaturansicht verkleinern", "Miniaturansicht verkleinern", false);
+            texts["Enlarge Page Thumbnails"] = new PreviewToolText("Miniaturansicht vergrößern", "Miniaturansicht vergrößern", false);
+            texts["Thumbnails"] = new PreviewToolText("Miniaturansicht", "Miniaturansicht", true);
+
+            // Close Preview
+            texts["ClosePreview"] = new PreviewToolText("&Schließen", "Schließen", false);
+
+            // Not used
+            texts["Previous View"] = new PreviewToolText(null, null, true);
+            texts["Next View"] = new PreviewToolText(null, null, true);
+
+            return texts;
+        }
+
         protected BasePrintDLG() : base()
         {
             Layout += BasePrintDLG_Layout;
@@ -159,6 +219,24 @@
         private UltraPrintDocument _UltraPrintDocument1;
 
         private IContainer components;
+
+        /// <summary>
+        /// Caption and tooltip for one preview tool. A null caption leaves the texts as they are;
+        /// Hidden hides the tool. The tooltip also becomes the status bar text.
+        /// </summary>
+        private sealed class PreviewToolText
+        {
+            public readonly string Caption;
+            public readonly string ToolTip;
+            public readonly bool Hidden;
+
+            public PreviewToolText(string caption, string toolTip, bool hidden)
+            {
+                Caption = caption;
+                ToolTip = toolTip;
+                Hidden = hidden;
+            }
+        }
 
         protected virtual UltraPrintDocument UltraPrintDocument1
         {
@@ -200,82 +278,75 @@
 
         /// <summary>
         /// Runs on every layout pass, so the relabelling must stay repeatable, and it does nothing
-        /// while no document is set. The tools live in the toolbars manager, so the first dock area
-        /// found is enough and the loop breaks after it.
+        /// while no document is set. The tools live in the toolbars manager, so the manager of the
+        /// first dock area found is enough. After the standard texts, CustomizeToolbars runs so
+        /// that subclasses have the last word.
         /// </summary>
         private void BasePrintDLG_Layout(object sender, LayoutEventArgs e)
         {
 
-            // If any lookup in the pass throws, the error is shown via Fehler.Message.Show, and
-            // the tools not yet reached keep their defaults.
+            // Tools the toolbars manager does not have are skipped, so a missing key does not
+            // stop the relabelling. Any other error in the pass is shown via
+            // Fehler.Message.Show, and the tools not yet reached keep their defaults.
             try
             {
                 if (Document != null)
                 {
                     Text = "Druckvorschau " + Document.DocumentName;
-                    foreach (Control ctl in Controls)
+                    UltraToolbarsManager mgrToolbar = FindToolbarsManager();
+                    if (mgrToolbar != null)
                     {
-                        if (ctl is UltraToolbarsDockArea)
-                        {
-                            UltraToolbarsManager mgrToolbar = ((UltraToolbarsDockArea)ctl).ToolbarsManager;
-
-                            mgrToolbar.ShowQuickCustomizeButton = false;
-
-                            // Main toolbar
-                            ModifyTool(mgrToolbar, "File", "&Datei", "Vorschau");
-                            ModifyTool(mgrToolbar, "Print", "Drucken", "Drucken");
-                            ModifyTool(mgrToolbar, "Page Setup", "&Seite einrichten", "Seite einrichten");
-                            ModifyTool(mgrToolbar, "Exit", "&Beenden", "Beenden");
-                            ModifyTool(mgrToolbar, "View", "&Ansicht", "Ansicht");
-                            HideTool(mgrToolbar, "Thumbnails");
-                            ModifyTool(mgrToolbar, "Zoom In", "&Vergrößern", "Vergrößern");
-                            ModifyTool(mgrToolbar, "Zoom Out", "V&erkleinern", "Verkleinern");
-                            ModifyTool(mgrToolbar, "Whole Page", "F&ensterhöhe", "Fensterhöhe");
-                            HideTool(mgrToolbar, "Margin Width");
-                            ModifyTool(mgrToolbar, "Page Width", "&Fensterbreite", "Fensterbreite");
-                            HideTool(mgrToolbar, "Go To");
-                            ModifyTool(mgrToolbar, "Tools", "Werkzeu&ge", "Werkzeuge");
-                            ModifyTool(mgrToolbar, "Hand Tool", "&Hand-Werkzeug", "Hand-Werkzeug");
-                            ModifyTool(mgrToolbar, "Snapshot Tool", "&Schnappschuss-Werkzeug", "Schnappschuss-Werkzeug");
-                            ModifyTool(mgrToolbar, "Dynamic Zoom Tool", "&Dynamischer Zoom", "Dynamischer Zoom");
-                            ModifyTool(mgrToolbar, "Zoom In Tool", "&Vergrößern", "Vergrößern");
-                            ModifyTool(mgrToolbar, "Zoom Out Tool", "V&erkleinern", "Verkleinern");
-
-                            // Floating Navigation Toolbar
-                            ModifyTool(mgrToolbar, "Continuous", "Fortlaufend", "Fortlaufend");
-                            ModifyTool(mgrToolbar, "Page Layout", "Seiten&layout", "Seitenlayout");
-
-                            // Go To
-                            ModifyTool(mgrToolbar, "Go To", "Gehe Zu", "Gehe Zu");
-                            ModifyTool(mgrToolbar, "First Page", "Erste Seite", "Erste Seite");
-                            ModifyTool(mgrToolbar, "Previous Page", "Vorherige Seite", "Vorherige Seite");
-                            ModifyTool(mgrToolbar, "Current Page", "Aktuelle Seite", "Aktuelle Seite");
-                            ModifyTool(mgrToolbar, "Next Page", "Nächste Seite", "Nächste Seite");
-                            ModifyTool(mgrToolbar, "Last Page", "Letzte Seite", "Letzte Seite");
-
-                            // Zoom In/Out
-                            ModifyTool(mgrToolbar, "Zoom Increments", "Zoomstufen", "Zoomstufen");
-
-                            // Pages/Thumbnails
-                            ModifyTool(mgrToolbar, "Reduce Page Thumbnails", "Miniaturansicht verkleinern", "Miniaturansicht verkleinern");
-                            ModifyTool(mgrToolbar, "Enlarge Page Thumbnails", "Miniaturansicht vergrößern", "Miniaturansicht vergrößern");
-                            ModifyTool(mgrToolbar, "Thumbnails", "Miniaturansicht", "Miniaturansicht");
-
-                            // Close Preview
-                            ModifyTool(mgrToolbar, "ClosePreview", "&Schließen", "Schließen");
-
-                            // Not used
-                            HideTool(mgrToolbar, "Previous View");
-                            HideTool(mgrToolbar, "Next View");
-
-                            break;
-                        }
+                        mgrToolbar.ShowQuickCustomizeButton = false;
+                        ApplyToolTexts(mgrToolbar);
+                        CustomizeToolbars(mgrToolbar);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Fehler.Message.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the toolbars manager of the first dock area among the controls, or null when
+        /// there is none.
+        /// </summary>
+        private UltraToolbarsManager FindToolbarsManager()
+        {
+            foreach (Control ctl in Controls)
+            {
+                if (ctl is UltraToolbarsDockArea)
+                {
+                    return ((UltraToolbarsDockArea)ctl).ToolbarsManager;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the German table to every tool the manager has. Table entries without a
+        /// matching tool are ignored.
+        /// </summary>
+        private void ApplyToolTexts(UltraToolbarsManager utbManager)
+        {
+            foreach (ToolBase tool in utbManager.Tools)
+            {
+                PreviewToolText text;
+                if (tool.Key == null || !mToolTexts.TryGetValue(tool.Key, out text))
+                {
+                    continue;
+                }
+                if (text.Caption != null)
+                {
+                    tool.SharedProps.Caption = text.Caption;
+                    tool.SharedProps.StatusText = text.ToolTip;
+                    tool.SharedProps.ToolTipText = text.ToolTip;
+                }
+                if (text.Hidden)
+                {
+                    tool.SharedProps.Visible = false;
+                }
             }
         }
 
@@ -304,22 +375,60 @@
         }
 
         /// <summary>
-        /// Setting SharedProps hides the tool everywhere the manager shows it.
-        /// </summary>
-        private void HideTool(UltraToolbarsManager utbManager, string toolName)
-        {
-            utbManager.Tools[toolName].SharedProps.Visible = false;
+        /// Called on every layout pass right after the standard German texts are applied, so
+        /// whatever a subclass sets here wins. It must stay repeatable; HideTool and ModifyTool
+        /// can be used and simply return false for tools the manager does not have.
+        /// </summary>
+        protected virtual void CustomizeToolbars(UltraToolbarsManager toolbarsManager)
+        {
+        }
+
+        /// <summary>
+        /// Setting SharedProps hides the tool everywhere the manager shows it. Returns false and
+        /// changes nothing when the manager has no tool with that key.
+        /// </summary>
+        protected bool HideTool(UltraToolbarsManager utbManager, string toolName)
+        {
+            ToolBase tool = FindTool(utbManager, toolName);
+            if (tool == null)
+            {
+                return false;
+            }
+            tool.SharedProps.Visible = false;
+            return true;
         }
 
         /// <summary>
         /// The same text goes to the status bar and the tooltip; an ampersand in a caption marks
-        /// its access key.
-        /// </summary>
-        private void ModifyTool(UltraToolbarsManager utbManager, string toolName, string caption, string toolTip)
-        {
-            utbManager.Tools[toolName].SharedProps.Caption = caption;
-            utbManager.Tools[toolName].SharedProps.StatusText = toolTip;
-            utbManager.Tools[toolName].SharedProps.ToolTipText = toolTip;
+        /// its access key. Returns false and changes nothing when the manager has no tool with
+        /// that key.
+        /// </summary>
+        protected bool ModifyTool(UltraToolbarsManager utbManager, string toolName, string caption, string toolTip)
+        {
+            ToolBase tool = FindTool(utbManager, toolName);
+            if (tool == null)
+            {
+                return false;
+            }
+            tool.SharedProps.Caption = caption;
+            tool.SharedProps.StatusText = toolTip;
+            tool.SharedProps.ToolTipText = toolTip;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the manager's tools instead of indexing by key, so an unknown key gives null.
+        /// </summary>
+        private static ToolBase FindTool(UltraToolbarsManager utbManager, string toolName)
+        {
+            foreach (ToolBase tool in utbManager.Tools)
+            {
+                if (tool.Key == toolName)
+                {
+                    return tool;
+                }
+            }
+            return null;
         }
     }
 }
